The settings page can only save. Once a user edits the profile fields, nothing puts the values back to what is stored, short of leaving the page and building a new view model. Users need a way to throw away unsaved edits and see the last saved profile again. This includes fields that were never saved, which should go back to their starting empty or zero value.

Today the constructor does two jobs at once. It grabs `Application.Current.Properties` into the `Properties` field, then runs the chain of `ContainsKey` checks that copies each stored value into its property. Stored nulls become "" or 0, and a missing key leaves the field at its initial value. `SaveChanges` writes all nine values back. Nothing in between lets the user undo edits, because the restore logic lives only inside the constructor. Once the view model exists, its values can only move forward to a save.

The restore chain already does the right thing. I want to call it again, not copy it. So the constructor keeps assigning `Properties` and then calls a private `RestoreProperties` that holds the existing chain unchanged. A public `DiscardChanges` reuses it. One alternative is for the page to create a fresh `SettingsViewModel` and rebind it. That works, but it swaps the `BindingContext` and the page's `ViewModel` reference. A method on the view model keeps the same instance and lets bound fields update through `SetProperty`. I also considered giving every `if` an `else` that resets the default. That roughly doubles the chain.

The catch is keys that are absent. The restore chain only assigns when `ContainsKey` is true. Calling it alone after edits would leave an edited value in place for any key never saved. So `DiscardChanges` first puts every property back to its field's initial value: `Nome` and `Cognome` to `string.Empty`, `Titolo` and `Ordine` to 0, and the other five strings to null. Only then does it run the restore. That matches the construction state exactly, so the existing comment about a missing key leaving the initial value stays true on both paths. For example, say "Nome" is stored as "Mario" and the user types "Luigi". Today the field stays "Luigi" until the page is rebuilt. With the change, `DiscardChanges` gives "Mario". Say instead that "Titolo" was never saved and the user picks 3. Today it stays 3. After discarding it is 0, as on a fresh page.

Some side effects are worth stating. A stored property whose value differs from its default raises two change notifications, one for the reset and one for the restore. That is harmless for bindings. A non-numeric stored "Titolo" or "Ordine" still makes `Convert.ToInt32` throw. The throw now escapes `DiscardChanges` as well as the constructor, and in that case the properties before it are already restored while the rest keep their defaults. `DiscardChanges` never writes to the dictionary and never calls `SavePropertiesAsync`. The page sets its pickers' `SelectedIndex` by hand from `ViewModel.Titolo` and `ViewModel.Ordine`. It will probably need to recompute them after discarding, because the pickers are not bound.

Construction behaves as before, since the constructor runs the same chain on the same dictionary. Tests should cover several cases. An edited value whose key is stored returns to the stored value. An edited value with no key returns to "", 0 or null by type. A stored null still yields "" or 0. A value saved with `SaveChanges` and then edited comes back as the saved one.

@@ -79,8 +79,13 @@
         private IDictionary<string, object> Properties;
         public SettingsViewModel()
         {
+            Properties = Application.Current.Properties;
             //restore properties
-            Properties = Application.Current.Properties;
+            RestoreProperties();
+        }
+
+        private void RestoreProperties()
+        {
             // A missing key leaves the property at its field's initial value, so before any
             // SaveChanges the names are empty, the numbers zero and the other strings null.
             if (Properties.ContainsKey("Nome"))
@@ -141,5 +146,25 @@
             // written to storage.
             Application.Current.SavePropertiesAsync();
         }
+
+        /// <summary>
+        /// Throws away unsaved edits and reloads every property from the stored values, as a newly
+        /// constructed view model would have them. Nothing is written to storage.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            // Back to the fields' initial values first, so a property whose key was never saved
+            // loses its edit too instead of keeping it.
+            Nome = string.Empty;
+            Cognome = string.Empty;
+            Titolo = 0;
+            Indirizzo = null;
+            Telefono = null;
+            Email = null;
+            Ordine = 0;
+            NumeroIscrizione = null;
+            InformazioniAggiuntive = null;
+            RestoreProperties();
+        }
     }
 }
